The tests that save a form repeat the same nested step: open a page, take its fields, post them to the same address with a few changed. The address must be repeated correctly each time, and the values under test are hard to spot. State that step once, with every request and check unchanged.

Add, AddReport and the process-emission test each nest a Get inside Site.Fields inside a Post. The page address therefore appears twice in every call, once for the post and once for the fetch, and Site.Fields takes a further argument naming the form. In Add that makes three copies of "/Facility/Add" in one expression. Nothing ties the posted address to the fetched one, so a slip in one copy would send one page's fields to another address. The fields each caller really cares about sit at the end of that nesting.

I want one static helper, Submit, that takes the page address once, fetches it, and posts the resulting fields to the same address. The form argument has to stay separate from the page. AddReport passes its full address, query included, for both, but the process-emission test fetches an address with a query string while naming the form as plain "/ProcessEmission/Edit". Deriving one from the other would mean guessing how Site.Fields matches a form, so each caller keeps passing exactly what it passes now. The changed fields come last as a params tuple array, which keeps the call sites reading as they do. Site.Fields probably declares its own last parameter the same way; that is worth confirming when it compiles.

For facility 41 and year 2024, AddReport today gets "/Report/Add?agencyFacilityId=41", sets repReportingYear to "2024" and posts to that address. Through Submit the same get and the same post happen in the same order. For tag "3f2a9c1b", Add still sends "ID3f2a9c1b" and "Plant 3f2a9c1b".

Submit can return nothing, because none of these three callers uses the response: Add reads agency.Path afterwards, AddReport queries the database, and the process test checks site.Path and then the stored 1.25. Those follow-up checks stay as they are and already pin the behaviour, since a wrong address or a lost field should make them fail. No new test case is needed.

@@ -18,11 +18,21 @@
         /// </summary>
         static string Tag() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Opens the page and posts the fields of the named form back to the page's own address,
+        /// with only the given ones changed.
+        /// </summary>
+        static void Submit(Site site, string page, string form, params (string, string)[] changes)
+        {
+            string html = site.Get(page);
+            site.Post(page, Site.Fields(html, form, changes));
+        }
+
         /// <summary>A facility "Plant {tag}" of the category that the agency user adds through Facility/Add; returns its id.</summary>
         static int Add(Site agency, string tag, string category)
         {
-            agency.Post("/Facility/Add", Site.Fields(agency.Get("/Facility/Add"), "/Facility/Add", ("Facility.Identifier", "ID" + tag),
-                ("Facility.FacName", "Plant " + tag), ("Facility.FacilityCategory", category), ("Facility.Identifiers[0].CountyStateFips", "01001")));
+            Submit(agency, "/Facility/Add", "/Facility/Add", ("Facility.Identifier", "ID" + tag),
+                ("Facility.FacName", "Plant " + tag), ("Facility.FacilityCategory", category), ("Facility.Identifiers[0].CountyStateFips", "01001"));
             // A successful add ends on /Facility/Home/{id}, so the id is the rest of the path; if
             // the post ends anywhere else, such as back on the form, the parse throws and the test
             // fails here.
@@ -33,7 +43,7 @@
         static int AddReport(Site agency, int facility, int year)
         {
             string form = "/Report/Add?agencyFacilityId=" + facility;
-            agency.Post(form, Site.Fields(agency.Get(form), form, ("repReportingYear", year.ToString())));
+            Submit(agency, form, form, ("repReportingYear", year.ToString()));
             return (int)Site.Sql("SELECT agn_rpt_id FROM m_agn_rpt WHERE fac_site_id = @p0 AND rpt_year = @p1", facility, year);
         }
 
@@ -106,8 +116,8 @@
             Assert.Contains("processesCsvFile", site.Get("/ProcessEmission/Import" + q));
             var up = (int)Site.Sql("SELECT unit_proc_id FROM p_unit_proc WHERE mstr_unit_proc_id = (SELECT unit_proc_id FROM m_unit_proc WHERE emis_unit_id = @p0)", eu);
             string edit = $"/ProcessEmission/Edit/{Site.Sql("SELECT rpt_prd_id FROM p_rpt_prd WHERE unit_proc_id = @p0", up)}{q}&unitProcessId={up}";
-            site.Post(edit, Site.Fields(site.Get(edit), "/ProcessEmission/Edit", ("ProcessEmission.Value", "10"),
-                ("ProcessEmission.Emissions[0].PollutantCode", "CO"), ("ProcessEmission.Emissions[0].TotalEmissions", "1.25")));
+            Submit(site, edit, "/ProcessEmission/Edit", ("ProcessEmission.Value", "10"),
+                ("ProcessEmission.Emissions[0].PollutantCode", "CO"), ("ProcessEmission.Emissions[0].TotalEmissions", "1.25"));
             Assert.Equal("/ProcessEmission/List", site.Path);
             Assert.Equal(1.25, Site.Sql("SELECT total_emis FROM p_rpt_prd_emis e JOIN p_rpt_prd USING (rpt_prd_id) WHERE unit_proc_id = @p0", up));
 
